Transactions are regularly looked up by the deposit they belong to, by their superbill, or by both, yet the transaction factory only accepts a free-form qualifier string for this. Every caller has to spell the column names itself and pass untyped arguments, so a typo or a wrong argument type compiles and only shows up at run time. The factory should offer typed lookups for a deposit, a superbill, and the two together, plus a deposit lookup that caps how many transactions come back. Existing lookups must keep working exactly as they do now.

The factory's purpose is to give callers strongly typed access to AR_Transaction, but for searches only the result is typed. Find takes a qualifierFormat string and a params object array, hands both to Qualifier.Format and searches with the qualifier that comes back. FindWithLimit has the same shape with a limit in front. Nothing about the criteria is checked by the compiler: the column name is text, and each value is just an object.

That matters because the same few criteria keep recurring. Callers in the deposit code, in AR_Transaction itself and in the deposit stored-procedure classes write "DepositUid = {0}" again and again, and AR_Transaction also writes "SuperbillUid = {0}" and the combined "SuperbillUid = {0} AND DepositUid = {1}". Each copy is a separate chance to misspell a column or to give the placeholders in the wrong order, and renaming either property would mean hunting through strings across the program.

I want the factory to own those three criteria. I keep the format strings as private constants at the top of the class and add FindByDeposit, FindBySuperbill and FindBySuperbillAndDeposit, each taking Guid parameters. The combined format is built from the superbill constant with the deposit condition appended, so the superbill column is spelled once. The deposit column appears twice, because its placeholder is {0} when it stands alone and {1} in the combined form; splitting it further would make the constants harder to read than the strings they replace.

Making the constants public and letting callers go on using Find would remove the repeated spelling, but the arguments would still be untyped and the placeholder order would still be the caller's problem. Building the Qualifier directly inside each new method would also work, but it would repeat what the format-string Find already does. So the new methods simply call that overload, which keeps one path from format string to result and means a typed lookup cannot drift away from the equivalent handwritten one.

For a deposit with the Guid 11111111-1111-1111-1111-111111111111, a caller today writes Find("DepositUid = {0}", id), and Qualifier.Format receives that format and a one-element array holding the Guid. FindByDeposit(id) hands over the same format and the same single value, so the search is identical. The difference shows with a mistake: Find("DepositUid = {0}", "abc") compiles today, because a string is an acceptable object, while FindByDeposit("abc") is rejected by the compiler. A misspelled "DepositUd = {0}" also compiles today, and with the typed method there is no column name left for the caller to get wrong.

The limited variant is there because some callers probably only need to know whether a deposit is referenced at all, or want a first handful of rows, and a deposit can carry many transactions. FindByDepositWithLimit takes the limit first, matching FindWithLimit, and forwards to it, so FindByDepositWithLimit(1, id) behaves as FindWithLimit(1, "DepositUid = {0}", id). I pass the limit through without interpreting it, so zero or a negative value means whatever it means to FindWithLimit already. I leave out limited forms for the superbill lookups, as nothing suggests a need for them yet.

One risk remains in the combined lookup: both parameters are Guids, so swapping them still compiles. Putting superbill before deposit in the method name, the parameter list and the placeholders is the best guard available without inventing key types. The parameters are deliberately not nullable, so a caller holding an optional deposit key has to decide what a missing one means before searching. The comment at the top of the file says each method forwards to a base-class or context call, which is not directly true of the new ones, so it needs to say how they work.

No existing signature changes, so present callers compile and search as before and can move over one at a time. A test should load transactions over two deposits and two superbills and check that each typed lookup returns the same objects as its handwritten qualifier. The combined case should use a superbill split across both deposits, so that swapped placeholders would fail, and the limited case should ask for fewer transactions than the deposit has.

@@ -1,8 +1,10 @@
 /*
- * A strongly typed factory for AR_Transaction built on ObjectFactoryTable. Each method forwards to
- * a base-class or context call and returns the result as AR_Transaction or
- * IEntityObjectList<AR_Transaction>. The methods that take a qualifier format string first build a
- * Qualifier with Qualifier.Format, then run the same search as Find(Qualifier).
+ * A strongly typed factory for AR_Transaction built on ObjectFactoryTable. Apart from the FindBy
+ * methods, each method forwards to a base-class or context call and returns the result as
+ * AR_Transaction or IEntityObjectList<AR_Transaction>. The methods that take a qualifier format
+ * string first build a Qualifier with Qualifier.Format, then run the same search as Find(Qualifier).
+ * The FindBy methods supply the format string for a deposit or superbill key themselves and forward
+ * to the format string methods of this class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,15 @@
 	[ExcludeFromCodeCoverage]
 	public class AR_TransactionFactory : ObjectFactoryTable<AR_Transaction>
 	{
+		#region Qualifier Formats
+
+		private const string DepositFormat = "DepositUid = {0}";
+		private const string SuperbillFormat = "SuperbillUid = {0}";
+		// {0} is the superbill, {1} is the deposit
+		private const string SuperbillAndDepositFormat = SuperbillFormat + " AND DepositUid = {1}";
+
+		#endregion Qualifier Formats
+
 		#region Constructors
 
 		public AR_TransactionFactory(ObjectContext context) : base(context) { }
@@ -51,6 +62,24 @@
 
 		#region Find Methods
 
+		// Find by Deposit
+		public IEntityObjectList<AR_Transaction> FindByDeposit(Guid depositUid)
+		{
+			return Find(DepositFormat, depositUid);
+		}
+
+		// Find by Superbill
+		public IEntityObjectList<AR_Transaction> FindBySuperbill(Guid superbillUid)
+		{
+			return Find(SuperbillFormat, superbillUid);
+		}
+
+		// Find by Superbill and Deposit
+		public IEntityObjectList<AR_Transaction> FindBySuperbillAndDeposit(Guid superbillUid, Guid depositUid)
+		{
+			return Find(SuperbillAndDepositFormat, superbillUid, depositUid);
+		}
+
 		// Find Qualifier
 		public new IEntityObjectList<AR_Transaction> Find(string qualifierFormat, params object[] parameters)
 		{
@@ -80,6 +109,12 @@
 			return (IEntityObjectList<AR_Transaction>)(object)Context.ReplaceEntityList(sSPName, args);
 		}
 
+		// Find by Deposit with Limit
+		public IEntityObjectList<AR_Transaction> FindByDepositWithLimit(int limit, Guid depositUid)
+		{
+			return FindWithLimit(limit, DepositFormat, depositUid);
+		}
+
 		// Find Limits
 		public new IEntityObjectList<AR_Transaction> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
